When a multi-fiber measurement is loaded from a file, FiberResults and MeasuresInfo can both end up null for two very different reasons: the file was opened only as a preview, or reading stopped partway on a serialization failure. The loaded object gives callers no way to tell these cases apart, and the failure itself is lost. A caller should be able to ask a loaded measure whether it came from a preview and, if reading ended early, what the cause was. Loading must stay as tolerant as it is today, and the stored format must not change.

The deserialization constructor takes a FileReadInfo from the streaming context and works out a local isFilePreview from its read type, which decides whether per-fiber data is read at all. Reading then runs inside a try block whose handler catches SerializationException and does nothing with it. As the comment there says, fields read before the failure keep their values and later ones keep their defaults. Both paths can leave FiberResults and MeasuresInfo null, and nothing public on the object says which path was taken.

That matters because the two cases call for different reactions. After a preview the sensible step is to load the file in full, whereas after a failed read the user should be told that the file is damaged or incompatible. Report and summary code indexes straight into FiberResults and MeasuresInfo, so a caller that wants to check first can only test for null, and null does not explain itself. The constructor knows both facts while it runs, but the preview flag is a local and the exception is dropped.

I keep both facts on the object. A read-only IsFilePreview returns the flag computed at load time, and a read-only LoadException returns the SerializationException that ended reading, or null. I prefer two independent properties to a single status value because the cases can overlap: a preview load can also hit a bad field before it reaches its stopping point, and then both should be reported. Returning the exception rather than a boolean also preserves its message, which probably says what could not be read.

Rethrowing from the catch block would be the blunt alternative, but it would turn files that open partially today into files that do not open at all. The tolerant behaviour is clearly deliberate, since the suppression on the constructor calls it a workaround. So the handler still swallows the exception as far as control flow goes and only records it. The catch clause is then no longer empty, so the AvoidEmptyCatchClausesRule suppression has nothing left to justify and goes away.

IsFilePreview could instead be computed on demand from _fileReadInfo. That field is null on objects built with the parameterless constructor, so the getter would need its own check. The FileReadInfo also belongs to whoever started the load and may be changed or reused afterwards. Copying the flag into a readonly field fixes the answer at the moment of loading, and new objects report false by default.

Take a full load in which the fibers read correctly but the entry behind MeasuresInfoField throws a SerializationException. Today the caller gets a populated FiberResults, a null MeasuresInfo and no hint of trouble. With the new properties the lists are the same, IsFilePreview is false and LoadException holds that exception. For a preview of a healthy file, both lists are null as before, but IsFilePreview is true and LoadException is null, so the caller knows that nothing went wrong.

There are limits I want the comments to state. The properties describe how the object was loaded, not what it holds now: FiberResults has a setter, and assigning a list after a preview does not reset IsFilePreview. A null LoadException also does not promise that the lists are present. If a measure loaded as a preview is saved again, its null lists are probably written as they are, and a later full load may read them back as null without any exception. That is why I do not offer a property claiming that the measure is complete. Neither value is written to the file, so the stored format stays as it is.

Tests should pin down four situations. A measure from the parameterless constructor reports false and null. A healthy preview reports true and null. A full load with an unreadable field must still return an object, keep the fields read before the failure and expose the same exception instance that was thrown. A preview that fails on an early field must report true together with the exception, since that overlap is the reason for having two properties.

@@ -69,6 +69,15 @@
         /// constructor keep null.
         /// </summary>
         private readonly FileReadInfo _fileReadInfo;
+        /// <summary>
+        /// Copied from the read type at load time, so later changes to the FileReadInfo do not
+        /// affect it.
+        /// </summary>
+        private readonly bool _isFilePreview;
+        /// <summary>
+        /// Kept only in memory: GetObjectData does not write it.
+        /// </summary>
+        private readonly SerializationException _loadException;
 
         /// <summary>
         /// Default identifier custom ID field, used until a value is set or read back.
@@ -90,8 +99,6 @@
             IdentificationExtensions.UpdateCustomIDCollections(this);
         }
         
-        [SuppressMessage("Gendarme.Rules.Exceptions", "AvoidEmptyCatchClausesRule", 
-            Justification = "This is a workaround")]
         [SuppressMessage("Equipment.Interop.HMRule", "AvoidVisibleBinaryFormatters")]
         [SuppressMessage("Gendarme.Rules.Security", "LinkDemandOrInheritanceDemandSecurityRule")]
         protected CmaxV2MultiMeasures3Images(ISerializationInfo info, StreamingContext context)
@@ -101,6 +108,7 @@
             // per-fiber data is read.
             _fileReadInfo = context.Context as FileReadInfo;
             bool isFilePreview = _fileReadInfo.FileReadType == FileReadType.FilePreview;
+            _isFilePreview = isFilePreview;
             // Fields are read in order, and a SerializationException ends reading. Fields read
             // before the failure keep their values and later ones keep their defaults.
             // FiberResults and MeasuresInfo are set nowhere else in this constructor, so they stay
@@ -132,8 +140,10 @@
 
                 _measuresInfo = info.GetList<MultiMeasureInfo>(MeasuresInfoField);
             }
-            catch (SerializationException)
-            {
+            catch (SerializationException exception)
+            {
+                // A partly readable file still loads; callers find the cause in LoadException.
+                _loadException = exception;
             }
         }
 
@@ -246,6 +256,33 @@
             }
         }
 
+        /// <summary>
+        /// True when this measure was loaded in preview mode, which skips the per-fiber data. It
+        /// describes the load only, so assigning FiberResults later does not reset it.
+        /// </summary>
+        public bool IsFilePreview
+        {
+            get
+            {
+                return _isFilePreview;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended reading early, or null when reading did not fail. Null does not
+        /// guarantee that FiberResults and MeasuresInfo are set, as after a preview load.
+        /// </summary>
+        public SerializationException LoadException
+        {
+            get
+            {
+                return _loadException;
+            }
+        }
+
+        /// <summary>
+        /// Can be null after loading; IsFilePreview and LoadException help to tell why.
+        /// </summary>
         public List<FiberResult> FiberResults
         {
             get
